When the same good is entered twice in a buy document, the grid always gets another row, even if price, tax and toll are identical, and the earlier row goes on displaying old sale prices although only one set is kept per good. When an edited row is switched to a different good, the former good's prices stay queued for saving.

Offer to add a repeated entry to the matching row, start a separate row, or go back to the entry. Show one set of sale prices per good, and forget goods no longer in the document. Edited rows are still replaced in place.

btnRegGood_Click knows two destinations for an entry. If _editRow is set, it looks up the row numbered _selectedRow; if that gives nothing, or the user is not editing, it creates a row numbered Rows.Count + 1. At no point does it ask whether the good already stands in the document, so scanning or typing the same good twice produces two rows even when they differ only in their number, count and discount.

Take a document whose row 2 holds a good with count 10, unit price 50000 and discount 5000. The user enters 5 more at 50000 with a discount of 2000 and the same tax and toll ticks. Today this adds a row with count 5 and discount 2000, and row 2 is untouched. What the user very often means is a single row of 15 with a discount of 7000, and getting there now means editing row 2 and doing the sums by hand.

I don't want to merge silently. Two rows for one good can be deliberate, for instance because the supplier's paper lists them separately and the user is checking line by line. So the form asks, and the question states the row number, its current count and the count it would reach. Yes adds to the row, No makes the separate row exactly as happens now, and Cancel returns to the entry with the focus on the count and nothing written.

What counts as the same row needs to be strict. Adding counts is only correct if everything multiplied by the count is equal, so the unit price must match, and so must the tax and toll flags. If the good is there at 50000 and the new entry says 55000, no question appears and a new row is made. Gifts follow from the same rule: a gift has unit price 0, so it can only join another gift row and never a paid one.

An alternative would be to average the prices when they differ. I reject that because it would invent a unit price that isn't on the supplier's invoice, and rounding to a whole long would change the amount. Matching on equal terms needs no such arithmetic.

The second weakness lies in the sale prices. The loop over _priceProps writes them only into the row being registered, while the collection keeps one object per good: RemoveGood followed by Add replaces whatever was there. The comment beside those calls says Save writes the prices for every good in the collection, so only the most recent set counts.

With values: row 2 shows a sale price of 80000, and the same good is entered again at a different buy price with the sale price set to 85000. Today the grid shows 80000 in row 2 and 85000 in the new row, though the object carrying 80000 has left the collection. The fix is to write the prices into every row holding that good, so both show 85000. This also applies when an edited row changes the prices, and when an entry is added to an existing row.

The third gap belongs to the same bookkeeping. When an edit replaces good A with good B, B is put into the collection but nothing takes A out. By that comment, A's sale prices would still be written although the document no longer contains it. I therefore note which good the row holds before it is overwritten, and afterwards drop that good if no row refers to it any more. If another row still has A, it stays; if the edit kept the same good, the row itself still counts as a holder, so nothing is dropped.

A freshly created row has no good in its cell, so the remembered id is Guid.Empty and the clean-up is skipped. RemoveGood is already called today for goods that are being registered for the first time, so calling it for an id that may be absent is nothing new for the collection.

Discounts live in two columns, RowDiscount and Discount, and registering a row sets both to the same figure. When adding to a row I increase each column by the entered discount separately instead of copying one over the other. If the totals code lets them diverge, which I would still want to check, the merge doesn't flatten that difference.

Label printing needs a deliberate decision. It receives the count variable, which is the quantity just entered in the main unit. After a merge that must remain 5 and not become 15, since labels for the first ten have probably been printed already. Keeping the sum inside the row and leaving count alone gives this without touching the print call, and a short comment guards it against a later well-meant correction.

Editing is left out of the merging on purpose. If an edited row ends up with the same terms as another, joining them would mean removing a row and renumbering the rest, and how saving treats a removed row has to be checked first. The edited row is therefore replaced in place with no question. Only in the odd case where the edited row number is no longer found does the entry count as a new one, and then the question can appear.

For reading cells I parse the text form, as the handler already does with the converted count label. An empty cell becomes 0 or false instead of throwing, which matters for flags that an opened document may have left blank. The rows of a good are collected into a list first, so writing the price cells doesn't happen while the table's row collection is being enumerated. The body that fills a row moves into its own method, with the same cells set to the same values.

A check of this should pin down the 10 plus 5 case for all three answers: Yes gives one row with 15 and 7000, No gives two rows, Cancel leaves the table as it was. It should also cover a differing price, a differing tax tick, and a gift beside a paid row, none of which may raise the question. For prices, two rows of one good must show the same figures after either is registered. For the collection, replacing A by B must drop A only when A's last row is gone, and labels after a merge must number 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.Bank_Branch_Cheque;
@@ -23,8 +24,9 @@
     {
         #region Row entry
         /// <summary>
-        /// Puts the entered good into the grid: the row being edited is replaced in place, otherwise
-        /// a new row is added at the end. The count is kept in the good's main unit.
+        /// Puts the entered good into the grid: the row being edited is replaced in place, a good
+        /// that already stands in the document on the same terms can be added to its row, and
+        /// anything else becomes a new row at the end. The count is kept in the good's main unit.
         /// </summary>
         private void btnRegGood_Click(object sender, EventArgs e)
         {
@@ -42,6 +44,8 @@
                 if (_dtDocDetails == null)
                     CreateDetailsTable();
                 decimal.TryParse(lblConvertedCount.Text, out decimal count);
+                long discount = (long)Math.Round(nudDiscountRial.Value);
+                bool addToRow = false;
                 DataRow row = null;
                 if (_editRow)
                 {
@@ -49,32 +53,43 @@
                     if (rows.Length > 0)
                         row = rows[0];
                 }
+                DataRow sameRow = row == null ? FindRowOnSameTerms(unitPrice) : null;
+                if (sameRow != null)
+                {
+                    DialogResult answer = AskAddToRow(sameRow, count);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        nebCount.Focus();
+                        return;
+                    }
+                    if (answer == DialogResult.Yes)
+                    {
+                        row = sameRow;
+                        addToRow = true;
+                    }
+                }
                 if (row == null)
                 {
                     row = _dtDocDetails.NewRow();
                     row[GridColumnsName.Row.ToString()] = _dtDocDetails.Rows.Count + 1;
                     _dtDocDetails.Rows.Add(row);
                 }
-                row[GridColumnsName.GoodID.ToString()] = _currentGood.GoodID;
-                row[GridColumnsName.GoodName.ToString()] = _currentGood.GoodName;
-                row[GridColumnsName.GoodCode.ToString()] = _currentGood.Properties[BaseObjects.GoodCodePropertyID].Value;
-                row[GridColumnsName.GoodGroupID.ToString()] = _currentGood.GroupID;
-                row[GridColumnsName.Count.ToString()] = count.ToString();
-                row[GridColumnsName.MainUnit.ToString()] = _currentGood.MainUnit.ObjectValue != null ? _currentGood.MainUnit.ObjectValue.GoodName : "عدد";
-                row[GridColumnsName.UnitPrice.ToString()] = unitPrice;
-                row[GridColumnsName.RowDiscount.ToString()] = row[GridColumnsName.Discount.ToString()] = (long)Math.Round(nudDiscountRial.Value);
-                row[GridColumnsName.IsGift.ToString()] = unitPrice == 0;
-                row[GridColumnsName.HasTax.ToString()] = chkTax.Checked;
-                row[GridColumnsName.HasToll.ToString()] = chkToll.Checked;
-                foreach (Property pro in _priceProps)
-                {
-                    long.TryParse(Convert.ToString(_currentGood.Properties[pro.PropertyID].Value), out long price);
-                    row[pro.PropertyName] = price;
-                }
+                // An edited row may have held another good until now; a new row holds none.
+                Guid replacedGoodID = row[GridColumnsName.GoodID.ToString()] is Guid heldGoodID ? heldGoodID : Guid.Empty;
+                if (addToRow)
+                    AddEntryToRow(row, count, discount);
+                else
+                    WriteEntryToRow(row, unitPrice, count, discount);
+                WriteSalePricesToRows();
                 // The sale prices set in the price control live on this good object; Save writes
                 // them for every good in the collection.
                 _goodCollection.RemoveGood(_currentGood.GoodID);
                 _goodCollection.Add(_currentGood);
+                // A good whose last row was just replaced is no longer bought here, so its prices
+                // must not be saved with the document.
+                if (replacedGoodID != Guid.Empty && DetailRowsOfGood(replacedGoodID).Count == 0)
+                    _goodCollection.RemoveGood(replacedGoodID);
+                // Labels are printed for the count entered now, not for the whole row.
                 if (chkPrintLabelAfterRegGood.Checked)
                     new PrintLabelClass().PrintLabel(_currentGood, CreateGraphics(), false, false, (int)count);
                 SetMode(ToolbarMode.None);
@@ -88,6 +103,80 @@
         }
 
         /// <summary>
+        /// Finds the row the entered good can be added to: the same good at the same unit price and
+        /// with the same tax and toll. The first such row is taken; null means there is none.
+        /// </summary>
+        private DataRow FindRowOnSameTerms(long unitPrice)
+        {
+            foreach (DataRow row in DetailRowsOfGood(_currentGood.GoodID))
+            {
+                if (ReadCellNumber(row, GridColumnsName.UnitPrice.ToString()) == unitPrice
+                    && ReadCellFlag(row, GridColumnsName.HasTax.ToString()) == chkTax.Checked
+                    && ReadCellFlag(row, GridColumnsName.HasToll.ToString()) == chkToll.Checked)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks what to do with a good that is already in the document: Yes adds the count to its
+        /// row, No makes a separate row and Cancel goes back to the entry.
+        /// </summary>
+        private DialogResult AskAddToRow(DataRow row, decimal count)
+        {
+            decimal rowCount = ReadCellNumber(row, GridColumnsName.Count.ToString());
+            string message = string.Format(
+                "این کالا با همین قیمت در ردیف {0} با تعداد {1} درج شده است. آیا تعداد جدید به همان ردیف اضافه شود؟ (تعداد نهایی: {2})",
+                row[GridColumnsName.Row.ToString()], rowCount, rowCount + count);
+            return MyMessageBox.Show(message, "درج کالا", MyMessageBoxButton.YesNoCancel, MyMessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Fills the row with the entered good, replacing whatever it held.
+        /// </summary>
+        private void WriteEntryToRow(DataRow row, long unitPrice, decimal count, long discount)
+        {
+            row[GridColumnsName.GoodID.ToString()] = _currentGood.GoodID;
+            row[GridColumnsName.GoodName.ToString()] = _currentGood.GoodName;
+            row[GridColumnsName.GoodCode.ToString()] = _currentGood.Properties[BaseObjects.GoodCodePropertyID].Value;
+            row[GridColumnsName.GoodGroupID.ToString()] = _currentGood.GroupID;
+            row[GridColumnsName.Count.ToString()] = count.ToString();
+            row[GridColumnsName.MainUnit.ToString()] = _currentGood.MainUnit.ObjectValue != null ? _currentGood.MainUnit.ObjectValue.GoodName : "عدد";
+            row[GridColumnsName.UnitPrice.ToString()] = unitPrice;
+            row[GridColumnsName.RowDiscount.ToString()] = row[GridColumnsName.Discount.ToString()] = discount;
+            row[GridColumnsName.IsGift.ToString()] = unitPrice == 0;
+            row[GridColumnsName.HasTax.ToString()] = chkTax.Checked;
+            row[GridColumnsName.HasToll.ToString()] = chkToll.Checked;
+        }
+
+        /// <summary>
+        /// Adds the entered count and discount to a row on the same terms. Each discount column
+        /// grows from its own value.
+        /// </summary>
+        private void AddEntryToRow(DataRow row, decimal count, long discount)
+        {
+            string countColumn = GridColumnsName.Count.ToString();
+            row[countColumn] = (ReadCellNumber(row, countColumn) + count).ToString();
+            foreach (string column in new[] { GridColumnsName.RowDiscount.ToString(), GridColumnsName.Discount.ToString() })
+                row[column] = (long)Math.Round(ReadCellNumber(row, column)) + discount;
+        }
+
+        /// <summary>
+        /// A good has one set of sale prices however many rows it stands in, so the prices just
+        /// entered are shown in all of them.
+        /// </summary>
+        private void WriteSalePricesToRows()
+        {
+            List<DataRow> rows = DetailRowsOfGood(_currentGood.GoodID);
+            foreach (Property pro in _priceProps)
+            {
+                long.TryParse(Convert.ToString(_currentGood.Properties[pro.PropertyID].Value), out long price);
+                foreach (DataRow row in rows)
+                    row[pro.PropertyName] = price;
+            }
+        }
+
+        /// <summary>
         /// Enter moves on to the next entry control, so a row can be typed without the mouse.
         /// </summary>
         private void FocusNextOnEnter(object sender, KeyEventArgs e)
@@ -187,6 +276,38 @@
         #endregion
 
         #region Grid
+        /// <summary>
+        /// All rows of the document that hold the good, in grid order.
+        /// </summary>
+        private List<DataRow> DetailRowsOfGood(Guid goodID)
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow row in _dtDocDetails.Rows)
+            {
+                if (goodID.Equals(row[GridColumnsName.GoodID.ToString()]))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The number in a cell; an empty cell counts as zero.
+        /// </summary>
+        private static decimal ReadCellNumber(DataRow row, string column)
+        {
+            decimal.TryParse(row[column].ToString(), out decimal value);
+            return value;
+        }
+
+        /// <summary>
+        /// The flag in a cell; an empty cell counts as not set.
+        /// </summary>
+        private static bool ReadCellFlag(DataRow row, string column)
+        {
+            bool.TryParse(row[column].ToString(), out bool value);
+            return value;
+        }
+
         private void gridEX1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0)
